In the cable load table, the cells a user may fill in do not reliably match each row's data. When existing loads are shown, every route and coordinate cell starts out open, whatever the equipment definition or coordinate type, and the locks only appear after some cell has been edited or left. A definition set without typing in its cell leaves the route lock wrong, and a row with an empty coordinate type can fail outright. Route and coordinate locks should match every row as soon as it is shown and stay right afterwards, so users don't enter values in the wrong cells.

The table has two rules about which cells a user may fill in. The route cell depends on whether the builder says its path is modifiable, and the seven coordinate cells depend on whether the row gives its position as global, local or polar. Each rule is applied from a different place and at a different moment, and neither moment is the one when the rows first appear.

The route rule lives in `_spreadSheet_CellEndEdit`, behind a test that the edited column is the equipment definition. It therefore runs only when somebody edits that cell by hand. The coordinate rule lives in `ValidateAutomaticValue`, called from `_spreadSheet_CellValidated`, so it waits until focus leaves some cell. `SetDataBinding` merely hands the collection to the binding source and triggers neither rule.

Take a saved load whose coordinate type reads "Global" and whose definition makes `isCablePathModifiable` return false. Once bound, none of its cells has been evaluated. The user can click straight into the local X cell or the route cell and type. After leaving a cell, the coordinate locks appear, but the route cell stays open until the definition itself is edited. With the new lines, the same row gets both rules when binding completes: global X and Y are opened, the other five coordinate cells are locked, and so is the route cell.

The sense of the flag given to `enableCell` needs care, because it reads backwards. In the "Global" case, X and Y receive false and everything else uses the two-argument form, so false must mean that the cell accepts input. The route call agrees, since it passes the negation of `isCablePathModifiable`. I keep exactly those two call forms. A small helper, `SetCoordinateCellEditable`, takes a plain editable flag and picks the right form, so the inversion for coordinates sits in one place.

The present coordinate code has two ways of failing. It begins by reading `CurrentRow.Index` and `CurrentCell.RowIndex` into variables it never uses, which throws if the grid has no current cell. It also calls `ToString()` directly on the coordinate value, so a single row whose value is null throws and stops the loop before later rows are handled. The new code does not need the current cell at all and reads the text through `Convert.ToString`, which turns null into an empty string. That falls into `CoordinateEntry.Unknown`, and the row's coordinate cells are left as they are, which is also what happens today for text that matches no case.

It also finds cells by adding one to seven to the index of the coordinate column. Inserting or moving one column in the initialisation would silently lock the wrong cells. I replace the offsets with a map from each coordinate entry to the columns the user fills in for it: global X and Y; UCS, local X and local Y; radius and angle. The three groups do not overlap and together cover the same seven columns. One loop over the map can then open the group that matches and lock the others.

I considered comparing the coordinate value with the enum instances instead of its text, which would remove the pairs of French and English spellings. The lines I am working in never name the individual members, only the texts, so I would be guessing at them. The same six spellings stay, confined to `ReadCoordinateEntry`.

For the first evaluation, the obvious choice is a call at the end of `SetDataBinding`. I prefer the grid's `DataBindingComplete` event. A grid that has no binding context yet does not create its rows when the data source is assigned, so a direct call could find no rows to work on. The event arrives once they exist. I react only to `ListChangedType.Reset`, because that is the case in which the grid builds its rows anew and any per-cell state goes with the old ones. Reacting to every item change would go through the whole table for each builder that announces a refresh.

Later changes are covered by `CellValueChanged`. It already watches the equipment definition for the contextual tab, and I add the coordinate type. It fires both when a hand edit is committed and when code assigns a cell's value, so it covers everything the route branch in `CellEndEdit` does and more, and that branch can go. Only the affected row is evaluated there. A change of header text raises the same event with row index -1, which is why `UpdateCellStates` checks the lower bound.

Sorting deserves its own hook, since the lock belongs to a cell at a position while the data moves. A sort probably ends in a reset as well, but that depends on how the grid sorts its bound list, so I also subscribe to `Sorted`. For the same reason `CellValidated` still goes through every row as it does now. Narrowing it to the validated row would be cheaper, but it would give up a safety net the table has today.

`Refresh` gets a pass too, after the builders have refreshed and before the repaint. The owning control calls `EquipmentValidating` and `Refresh` on this table, and it supplies new definition lists. A definition that is still present in the list may have changed in a way that affects the route, and no cell value changes in that case.

A row with no equipment definition is the awkward case for the route. I cannot tell from here whether `isCablePathModifiable` tolerates a missing definition, and calling it while rows are being bound would make any exception far more disruptive than it is after a single edit. So `UpdateRouteCell` leaves the route cell as it is when the definition cell is empty. This also means that clearing a definition keeps the last route lock until a new one is chosen, which I find acceptable because nothing then decides the route.

Bounds matter because the grid and the binding source can briefly disagree. A row is evaluated only if its index is within both counts and it is not the placeholder for a new row. The old loop achieved the last part by stopping at `rowCount - 1`; asking `IsNewRow` says it directly and no longer skips a genuine last row if the placeholder is ever absent. A freshly typed row is handled at its first validation, as it is now. The added cost is a call to `isCablePathModifiable` per row on each full pass; the name suggests a plain query, but that still has to be checked.

A test should bind one row of each coordinate type, put the control on a form, and check the locks on all seven coordinate cells and the route cell without touching the grid. It should then assign another coordinate type and another definition through the cell values and check again. A row with a null coordinate type placed between two ordinary ones should raise nothing and leave the third row correctly locked. Finally, reordering the rows should leave each lock with its own data, and the French and English spellings should give the same result.

@@ -4,8 +4,9 @@
  * choices. The owner supplies data through SetDataBinding, SetEquipmentComboItems and SetUcsItems,
  * then listens to two events. Grid selection is reported per builder through
  * BuilderSelectionChanged and, for the single selected row, as its equipment definition through
- * CableSelectionChanged. Cell edits re-evaluate which route and coordinate cells are enabled and
- * refresh the bound builders. The norme chosen at construction only decides the headers of the two
+ * CableSelectionChanged. Which route and coordinate cells can be edited follows the data of each
+ * row, from the moment the rows are bound and after each later change. Ending an edit of the
+ * dead-load column refreshes the bound builders. The norme only decides the headers of the two
  * face columns.
  */
 using LanteNor.BaseClasses;
@@ -43,6 +44,24 @@
 		/// Read by InitColumns, so the constructor must set it before calling that method.
 		/// </summary>
 		private NORME_enum m_norme;
+
+		/// <summary>
+		/// The ways a row can give its position. Unknown stands for an empty or unrecognized
+		/// coordinate type.
+		/// </summary>
+		private enum CoordinateEntry
+		{
+			Unknown,
+			Global,
+			Local,
+			Polar
+		}
+
+		/// <summary>
+		/// For each way of giving a position, the columns the user fills in. Filled by InitColumns.
+		/// </summary>
+		private Dictionary<CoordinateEntry, DataGridViewColumn[]> m_coordinateColumns;
+
 		private IContainer components;
 		private CDChiffrier _spreadSheet;
 		private BindingSource _linearEquipmentBuilderBindingSource;
@@ -88,6 +107,8 @@
 
             _spreadSheet.SelectionChanged += new EventHandler(_spreadSheet_SelectionChanged);
 			_spreadSheet.CellValueChanged += new DataGridViewCellEventHandler(_spreadSheet_CellValueChanged);
+			_spreadSheet.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(_spreadSheet_DataBindingComplete);
+			_spreadSheet.Sorted += new EventHandler(_spreadSheet_Sorted);
 
 			// Looks up the property descriptor for the name column's bound property ("Name") so
 			// the grid can sort that column alphanumerically in ascending order.
@@ -98,11 +119,16 @@
 		}
 
 		/// <summary>
-		/// Only a change of equipment definition alters what UpdateContextualTab reports, so other
-		/// columns are ignored.
+		/// The equipment definition and the coordinate type decide which cells of the row can be
+		/// edited. Only a change of equipment definition alters what UpdateContextualTab reports.
 		/// </summary>
 		private void _spreadSheet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			if (e.ColumnIndex == _columnEquipmentDefinition.Index || e.ColumnIndex == _columnCoordType.Index)
+			{
+				UpdateCellStates(e.RowIndex);
+			}
+
 			if (e.ColumnIndex == _columnEquipmentDefinition.Index)
 			{
 				UpdateContextualTab();
@@ -186,15 +212,6 @@
 			// builder and are skipped.
 			if(e.RowIndex < 0 || e.RowIndex >= _linearEquipmentBuilderBindingSource.Count)
 				return;
-			LinearEquipmentBuilder row = _linearEquipmentBuilderBindingSource[e.RowIndex] as LinearEquipmentBuilder;
-			if (e.ColumnIndex == this._columnEquipmentDefinition.Index)
-			{
-                // The route cell's state is set from the negated result of the row builder's
-                // isCablePathModifiable after the equipment definition changes.
-                _spreadSheet.enableCell(this._columnRoute.Index,e.RowIndex, !row.isCablePathModifiable());
-                return;
-			}
-
             if (e.ColumnIndex == this._columnIsOnlyDeadLoad.Index)
             {
                 this.Refresh();
@@ -210,6 +227,8 @@
 		{
 			foreach (LinearEquipmentBuilder cableBuilder in _linearEquipmentBuilderBindingSource)
 				cableBuilder.ForceRefresh();
+			// A definition may have changed without any cell value changing.
+			UpdateAllCellStates();
 			base.Refresh();
 		}
 
@@ -322,6 +341,10 @@
 			this._spreadSheet.Refresh();
 		}
 
+		/// <summary>
+		/// The cell states of the new rows are set in _spreadSheet_DataBindingComplete, because the
+		/// grid may create its rows later than this call.
+		/// </summary>
 		internal void SetDataBinding(ICollection<LinearEquipmentBuilder> coll)
 		{
 			this._linearEquipmentBuilderBindingSource.DataSource = coll;
@@ -408,6 +431,14 @@
 				this._columnRoute.Items.Add(en);
 			}
 
+			m_coordinateColumns = new Dictionary<CoordinateEntry, DataGridViewColumn[]>();
+			m_coordinateColumns.Add(CoordinateEntry.Global,
+				new DataGridViewColumn[] { _columnXGlobal, _columnYGlobal });
+			m_coordinateColumns.Add(CoordinateEntry.Local,
+				new DataGridViewColumn[] { _columnUcs, _columnXLocal, _columnYLocal });
+			m_coordinateColumns.Add(CoordinateEntry.Polar,
+				new DataGridViewColumn[] { _columnRadius, _columnAngle });
+
 			switch(m_norme)
 			{
 				case NORME_enum.NORME_TOUR_CSA_01:
@@ -428,71 +459,117 @@
 		}
 
 		/// <summary>
-		/// Runs after any cell validates, so cell enabling follows the coordinate type of every
-		/// row.
+		/// Runs after any cell validates, so the cell states of every row follow its data even when
+		/// a value changed without passing through the grid.
 		/// </summary>
 		private void _spreadSheet_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			this.ValidateAutomaticValue();
-		}
-
-		private void ValidateAutomaticValue()
-		{
-			int currentRow = this._spreadSheet.CurrentRow.Index;
-			int rowIndex = this._spreadSheet.CurrentCell.RowIndex;
-			int rowCount = this._spreadSheet.RowCount;
-			// The cells are found by offset from the coordinate-type column, relying on the column
-			// order set in InitializeComponent: +1 X global, +2 Y global, +3 UCS, +4 X local, +5 Y
-			// local, +6 radius, +7 angle. With that column at index 3, a "Local" row passes false
-			// for columns 6 to 8 and uses the default for 4, 5, 9 and 10.
-			for(int i = 0;i < rowCount - 1;i++)
-			{
-				//************ Handle COORDINATE DISABLING******************
-
-				int coordColIndex = this._spreadSheet[_columnCoordType.Index, i].ColumnIndex;
-				string item = this._spreadSheet[_columnCoordType.Index, i].Value.ToString();
-				// The text may be French or English, so both spellings map to each case; any other
-				// text changes no cell.
-				switch(item)
-				{
-					case "Globale":
-					case "Global":
-
-						this._spreadSheet.enableCell(coordColIndex + 1,i, false);//x
-						this._spreadSheet.enableCell(coordColIndex + 2,i, false);//y
-						this._spreadSheet.enableCell(coordColIndex + 3,i);//Ucs
-						this._spreadSheet.enableCell(coordColIndex + 4,i);//x local
-						this._spreadSheet.enableCell(coordColIndex + 5,i);//y local
-						this._spreadSheet.enableCell(coordColIndex + 6,i);//Radius
-						this._spreadSheet.enableCell(coordColIndex + 7,i);//Angle
-						break;
-					case "Locale":
-					case "Local":
-
-						this._spreadSheet.enableCell(coordColIndex + 1,i);
-						this._spreadSheet.enableCell(coordColIndex + 2,i);
-						this._spreadSheet.enableCell(coordColIndex + 3,i, false);//Ucs
-						this._spreadSheet.enableCell(coordColIndex + 4,i, false);//x local
-						this._spreadSheet.enableCell(coordColIndex + 5,i, false);//y local
-						this._spreadSheet.enableCell(coordColIndex + 6,i);//Radius
-						this._spreadSheet.enableCell(coordColIndex + 7,i);//Angle
-						break;
-					case "Polaire":
-					case "Polar":
-						this._spreadSheet.enableCell(coordColIndex + 1,i);//x
-						this._spreadSheet.enableCell(coordColIndex + 2,i);//y
-						this._spreadSheet.enableCell(coordColIndex + 3,i);//Ucs
-						this._spreadSheet.enableCell(coordColIndex + 4,i);//x local
-						this._spreadSheet.enableCell(coordColIndex + 5,i);//y local
-						this._spreadSheet.enableCell(coordColIndex + 6,i, false);//Radius
-						this._spreadSheet.enableCell(coordColIndex + 7,i, false);//Angle
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Column order in the AddRange below fixes the offsets ValidateAutomaticValue uses.
+			this.UpdateAllCellStates();
+		}
+
+		/// <summary>
+		/// A reset makes the grid build its rows anew, which loses the state of every cell.
+		/// </summary>
+		private void _spreadSheet_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			if(e.ListChangedType == ListChangedType.Reset)
+				this.UpdateAllCellStates();
+		}
+
+		/// <summary>
+		/// Cell states belong to a row position, so they are set again once the data has moved.
+		/// </summary>
+		private void _spreadSheet_Sorted(object sender, EventArgs e)
+		{
+			this.UpdateAllCellStates();
+		}
+
+		private void UpdateAllCellStates()
+		{
+			int builderCount = this._linearEquipmentBuilderBindingSource.Count;
+			for(int i = 0;i < builderCount;i++)
+				this.UpdateCellStates(i);
+		}
+
+		/// <summary>
+		/// Sets which route and coordinate cells of one row can be edited. Header rows, rows with no
+		/// bound builder and the new-row placeholder are skipped.
+		/// </summary>
+		private void UpdateCellStates(int rowIndex)
+		{
+			if(rowIndex < 0 || rowIndex >= this._linearEquipmentBuilderBindingSource.Count
+				|| rowIndex >= this._spreadSheet.RowCount)
+				return;
+			if(this._spreadSheet.Rows[rowIndex].IsNewRow)
+				return;
+
+			this.UpdateRouteCell(rowIndex);
+			this.UpdateCoordinateCells(rowIndex);
+		}
+
+		/// <summary>
+		/// Without an equipment definition nothing decides the route, so the cell is left as it is.
+		/// </summary>
+		private void UpdateRouteCell(int rowIndex)
+		{
+			LinearEquipmentBuilder builder = _linearEquipmentBuilderBindingSource[rowIndex] as LinearEquipmentBuilder;
+			if(builder == null || this._spreadSheet[_columnEquipmentDefinition.Index, rowIndex].Value == null)
+				return;
+			this._spreadSheet.enableCell(this._columnRoute.Index, rowIndex, !builder.isCablePathModifiable());
+		}
+
+		/// <summary>
+		/// Opens the cells that match the coordinate type of the row and locks the other coordinate
+		/// cells. An unknown coordinate type changes no cell.
+		/// </summary>
+		private void UpdateCoordinateCells(int rowIndex)
+		{
+			CoordinateEntry entry = this.ReadCoordinateEntry(rowIndex);
+			if(entry == CoordinateEntry.Unknown)
+				return;
+
+			foreach(KeyValuePair<CoordinateEntry, DataGridViewColumn[]> group in m_coordinateColumns)
+			{
+				foreach(DataGridViewColumn column in group.Value)
+					this.SetCoordinateCellEditable(column, rowIndex, group.Key == entry);
+			}
+		}
+
+		/// <summary>
+		/// The text may be French or English, so both spellings map to each entry.
+		/// </summary>
+		private CoordinateEntry ReadCoordinateEntry(int rowIndex)
+		{
+			switch(Convert.ToString(this._spreadSheet[_columnCoordType.Index, rowIndex].Value))
+			{
+				case "Globale":
+				case "Global":
+					return CoordinateEntry.Global;
+				case "Locale":
+				case "Local":
+					return CoordinateEntry.Local;
+				case "Polaire":
+				case "Polar":
+					return CoordinateEntry.Polar;
+				default:
+					return CoordinateEntry.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// enableCell opens a cell when it is given false and locks it by default.
+		/// </summary>
+		private void SetCoordinateCellEditable(DataGridViewColumn column, int rowIndex, bool editable)
+		{
+			if(editable)
+				this._spreadSheet.enableCell(column.Index, rowIndex, false);
+			else
+				this._spreadSheet.enableCell(column.Index, rowIndex);
+		}
+
+		/// <summary>
+		/// Column order in the AddRange below only decides the display; cells are always found
+		/// through the index of their column field.
 		/// Binding sources start with a type as data source, giving the columns a schema until real
 		/// collections arrive; AutoGenerateColumns is off so only the listed columns appear.
 		/// </summary>
